When the rating filter opens with a saved choice, the description text is right at once, but the stars keep their earlier look until the pop animation has run through. If that animation is cut short, the stars never catch up. Opening the filter again while stars are still popping can also leave some at the wrong size, and a click during the animation can change which stars pop.

The whole row should be visible and match the restored choice as soon as the filter opens. The pop should be decoration only: same stars, same timing, settled by the choice at opening, and safe to restart.

`Initialize` stores the restored level, starts `PopSelectedButtons` and sets the description text. The text is therefore correct immediately. The stars are not, because the only `UpdateSelection` call on this path sits at the very end of the coroutine, after every wait. The coroutine also activates the stars one by one as it reaches them. Two pieces of real state, which stars are active and which are filled, thus depend on a cosmetic sequence reaching its last line.

With a restored level of 3, the condition `this.selectedLevel <= i + 1` holds for stars 3, 4 and 5. Each is followed by a wait of `ButtonAddSpeed`, 0.05 seconds, so the fill arrives after at least 0.15 seconds, while the text already speaks of 3 stars. With null the level is 0, all five stars of a five-star row pop, and a fill left from before stays for at least 0.25 seconds. Unity ends a coroutine when its object is deactivated, so closing the page inside that window means the fill is never applied by that run.

The second weakness is restarting. The song filter page passes its saved rating to `Initialize` when it sets itself up, and nothing there stops an earlier run. If the object stayed active, two coroutines walk the same stars. Even if the first coroutine is gone, its tweens can still be running, because DOTween drives them independently of the coroutine. A punch returns to the scale it finds when it starts. If a star normally at 1 happens to be at 1.1 when a second punch begins, that punch treats 1.1 as its resting size and the star can end up there.

The third is smaller. The loop reads the `selectedLevel` field again after each wait, and a star click changes that field. If the filter opens at 0 and star 5 is clicked after the first pop, stars 2, 3 and 4 fail the condition and skip their pop. The animation should reflect what was restored, so I pass the level in as `openingLevel` and let the loop use only that.

My approach is to put the row in its final state before any animation begins. `Initialize` first calls a helper, `SettleButtons`, which stops the previous coroutine, completes unfinished tweens on each star and activates every star. Then it calls `UpdateSelection` with the same arguments the coroutine uses today, and only then starts the pop. For level 3 the stars now agree with the text before `Initialize` returns, and stars 3, 4 and 5 still pop 0.05 seconds apart.

I considered filling each star inside the loop as it becomes active, but later stars would still show old state for a while and an interruption would still leave the row half done. Colouring first and leaving activation in the loop is also worse: a star that has never been active may not be ready to take its state, and the existing comment about waiting until every star is active hints at that. The cost is that stars which start out hidden now appear together instead of one after another. I accept that, since the pop itself remains staggered.

For the tweens I use `DOKill(true)` rather than a plain kill. A plain kill would freeze the star at whatever scale it had, which is the very problem I want to avoid; completing it brings the punch back to its resting scale. It acts on every tween targeting that transform, so I still have to check that the star buttons run no scale or move tween of their own that should survive a reopen.

Tests should pin down that after `Initialize(3)` all stars are active and the first three are filled without any frame passing. They should also call `Initialize` twice in quick succession and check that every star returns to its starting scale, and click a star in the middle of the animation to confirm that the remaining stars still pop. The header comment needs to follow, since the animation no longer carries the restored state.

@@ -1,8 +1,8 @@
 /*
  * Star-rating filter where choosing N stars selects songs rated N or more. The choice is kept in
- * selectedLevel, with 0 meaning no filter. Initialize restores a saved choice and plays a
- * staggered pop animation. OnLevelSelect handles star clicks. Both refresh the star images and the
- * description text.
+ * selectedLevel, with 0 meaning no filter. Initialize restores a saved choice, shows it at once and
+ * then plays a staggered pop animation, which is decoration only. OnLevelSelect handles star
+ * clicks. Both refresh the star images and the description text.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,9 @@
 
     private int selectedLevel;
 
+    // The pop animation started last, or null before the first Initialize.
+    private Coroutine popAnimation;
+
     [SerializeField]
     protected RatingFilterButton[] ratingButtons;
 
@@ -44,7 +47,12 @@
         // A null value means no rating filter and is stored as 0.
         this.selectedLevel = selectedValue ?? 0;
 
-        StartCoroutine(PopSelectedButtons());
+        // The stars get their final state before the animation starts, so cutting the animation
+        // short leaves nothing unfinished.
+        this.SettleButtons();
+        this.UpdateSelection(this.selectedLevel, selectionColor, this.selectedLevel > 0);
+
+        popAnimation = StartCoroutine(PopSelectedButtons(this.selectedLevel));
 
         filterDescription.text = this.GetRatingFilterText();
     }
@@ -109,21 +117,36 @@
         return text;
     }
 
-    IEnumerator PopSelectedButtons()
+    // Brings the row to rest: no animation under way, every star active and at its normal size.
+    private void SettleButtons()
+    {
+        if (popAnimation != null)
+        {
+            StopCoroutine(popAnimation);
+            popAnimation = null;
+        }
+
+        for (int i = 0; i < ratingButtons.Length; i++)
+        {
+            // A punch returns to the scale it starts from, so an unfinished one is completed here.
+            // Otherwise the next punch could leave the star at the wrong size.
+            ratingButtons[i].transform.DOKill(true);
+            ratingButtons[i].gameObject.SetActive(true);
+        }
+    }
+
+    IEnumerator PopSelectedButtons(int openingLevel)
     {
         for (int i = 0; i < ratingButtons.Length; i++)
         {
             RatingFilterButton ratingButton = ratingButtons[i];
-            ratingButton.gameObject.SetActive(true);
-            // Only the stars at or above the selected position pop, with a short wait after each.
-            if (this.selectedLevel <= i + 1)
+            // Only the stars at or above the position selected on opening pop, with a short wait
+            // after each. Clicks during the animation do not change which stars pop.
+            if (openingLevel <= i + 1)
             {
                 ratingButton.transform.DOPunchScale(new Vector3(0.2f, 0.2f), ButtonAddTweenSpeed, 10, 1);
                 yield return new WaitForSeconds(ButtonAddSpeed);
             }
         }
-
-        // Star colours are applied once every star is active and the animation pass is done.
-        this.UpdateSelection(this.selectedLevel, selectionColor, this.selectedLevel > 0);
     }
 }
